A shell trail can be asked to draw before its flight has begun. This happens when its elapsed flight time is zero or negative, for example a shot whose start time lies ahead of the local clock. Today such a trail is drawn anyway. Its head sits behind the muzzle, its ring is narrower than the shell, its alpha goes above 1 and its texture distance runs backwards. Trails in this state should draw nothing until their flight begins. A trail whose projectile dies before that should go back to the pool straight away instead of fading out an invisible trail.

UpdateTrails reads `time` from `trail.mTimeElapsed.TimeElapsed()` and uses it unchecked. It places the head cross at `mDirectionAndSpeed * time` with a ballistic height, then adds `mStart`. It grows `mDistanceTraveled` by `mSpeed * (time - mLastTime)`. The back loop then takes `Mathf.Min(time, mTimeStep)` as the span of the first ring. Nothing in these lines requires `time` to be positive. `GetNewTrail` receives an integer start time from the projectile manager, which probably comes from a shared clock. So a trail can probably exist for a few frames while its start still lies ahead, and during that time `TimeElapsed` would return a negative number.

Take the Medium level: two steps of 0.3, so `backLength` is 0.6. Use a width of 2 and a time of -0.1. The head lands behind the start point, at the direction times -0.1, with a height of the vertical speed times -0.1 minus gravity times 0.01. `deltaBackLength` is -0.1, so `lastBackLength` is -0.1. `backAlpha` becomes 1 - (-0.1 / 0.6), about 1.167. `time` drops to -0.4, so the ring goes to the start point and the loop ends. The ring's `scale` is 2 + (-0.1 × 3) = 1.7, and for a live trail its alpha is about 1.167. `uvX` moves forward by `mSpeed * 0.1` instead of back. The result is a short, thin, over-bright ribbon pointing out of the back of the gun.

At exactly 0 the output is less wrong but still useless. The head cross and the single ring both sit at the start point. The connecting quads have no length, and eight vertices and twelve indices are spent on nothing.

The fix is to skip the trail for the frame whenever `time` is not above 0, right after it is read and before any geometry or distance is touched. Clamping `time` to 0 and drawing anyway is the other option the code suggests. That would still emit the degenerate head and ring described above, and it would hide the problem rather than express "not started yet". Skipping also leaves nothing else to fix downstream. With `time` above 0, every back step spans a positive length, so `backAlpha` stays between 0 and 1 and `scale` never drops below the width.

While the trail is skipped, `mLastTime` is held at 0. On the first drawn frame `deltaTime` then equals the whole elapsed time, and `mDistanceTraveled` grows by `mSpeed` times that time. The texture then starts in step with the shell's position along its path. This probably matches the value `OnStart` sets, but holding it explicitly also covers frames where a negative time was stored before. The distance itself is left alone while skipping, so it never goes negative.

Dead trails need their own rule. The dead branch keeps counting `mTimeSinceProjectileDied` and nudges the elapsed time by 0.0001 per frame, so a trail that died before starting stays at or below 0 for a long time. Under the new guard it would draw nothing, yet it would still wait the full `sHideOutTime` of 1.5 seconds in `mTrails`. Such a trail has nothing to fade, so I return it to the pool immediately. This uses the same `mPool.Add`, `RemoveAt(i)` and `i--` steps as the fade-out path, so the next trail is not skipped. The caller already told the trail it was dead, so handing it out again later is no different from normal pooling.

The comments need to match. The file header gains a sentence on not-started trails. The note at the top of the dead-trail branch mentions the early return to the pool. The comment on the distance update explains why the first drawn frame counts from the start point. The worked example in the back loop gains a remark that `time` is always above 0 there. No caller-facing signature changes, and trails with positive time produce exactly the same vertices, UVs, alphas and indices as before.

A test should create a trail with a negative elapsed time and check that it adds no vertices or triangle indices. It should then advance the clock to 0.05 and check that the head is at `mStart` plus 0.05 seconds of flight, with a distance of `mSpeed * 0.05`. A second case should mark such a trail dead while its time is still negative, and check that the pool holds it after that one update rather than 1.5 seconds later.

@@ -4,7 +4,8 @@
  * After a trail's projectile dies, the trail fades for sHideOutTime seconds and then goes back to
  * the pool. Each trail draws a head cross at the shell's position and up to mBackSteps rings
  * placed further back in flight time. Each ring widens with age and is joined to the one before it
- * by two crossed quads.
+ * by two crossed quads. A trail whose flight time has not begun yet draws nothing, and one whose
+ * projectile dies before that goes back to the pool at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
             ProjectileTrail trail = mTrails[i];
 
             // A dead trail counts real frame time toward its fade. At sHideOutTime it moves to the
-            // pool, and i is stepped back so the trail shifted into slot i is not skipped.
+            // pool, and i is stepped back so the trail shifted into slot i is not skipped. A dead
+            // trail that never started has nothing to fade and is pooled below right away.
             if (trail.mProjectileIsDead)
             {
                 trail.mTimeSinceProjectileDied += Time.deltaTime;
@@ -164,6 +166,23 @@
 
             float time = trail.mTimeElapsed.TimeElapsed();
 
+            // Zero or negative time means the flight has not begun, for example when the start
+            // time lies ahead of the clock. Drawing it would put the head behind the start point,
+            // give the ring a negative span and an alpha above 1, so it writes nothing this frame.
+            if (time <= 0.0f)
+            {
+                if (trail.mProjectileIsDead)
+                {
+                    mPool.Add(mTrails[i]);
+                    mTrails.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                trail.mLastTime = 0.0f;
+                continue;
+            }
+
             float deltaTime = time - trail.mLastTime;
             trail.mLastTime = time;
 
@@ -174,7 +193,8 @@
             lastPos += trail.mStart;
 
             // The distance grows by scalar speed times elapsed time, and it sets the texture
-            // coordinate, so the texture moves along the trail as the shell flies.
+            // coordinate, so the texture moves along the trail as the shell flies. mLastTime is
+            // held at 0 until the flight begins, so the first drawn frame counts from the start.
             trail.mDistanceTraveled += trail.mSpeed * deltaTime;
             trail.mLastPos = lastPos;
 
@@ -235,7 +255,8 @@
                 // with 3 steps of 0.3 and time 0.45: step one gives lastBackLength 0.3, backAlpha
                 // 0.667 and time 0.15. Step two adds 0.15, giving lastBackLength 0.45 and
                 // backAlpha 0.5. Time then drops below 0, so the ring is placed at the start point
-                // and the loop ends.
+                // and the loop ends. Time is always above 0 here, so every step goes back by a
+                // positive span and backAlpha stays between 0 and 1.
                 deltaBackLength = Mathf.Min(time, mTimeStep);
                 lastBackLength += deltaBackLength;
 
